A card asset with a configuration mistake gives no useful message today. An upgrade range that starts after it ends, or starts above the card's maximum level, is ignored without a word. A missing card user, or an empty play effect or metadata provider, goes unmentioned, and asking a card without a target for its target type fails with a bare null reference. Card authors should get one console warning in the editor that names the card and every such mistake, not repeated while nothing changes. The target type failure should be an invalid operation error naming the card.

A card descriptor is authored by hand in the inspector, and several of its fields can end up in a state that compiles, loads and then does nothing, or fails far away from the asset. The code accepts all of those states in silence. What I want is for the descriptor itself to say what is wrong with it, because it is the one place that knows both the values and the name of the card.

The upgrade ranges are the clearest case. IsInUpgradeRange returns true only when the level is at least upgradeRange.x and at most upgradeRange.y. If someone types 4 and 2, no level can satisfy both halves: level 2 fails the first comparison, level 4 fails the second, and level 3 fails both. The modifiers in that entry are dead, and nothing tells the author so.

A range can also be well formed and still be out of reach. With a range of 4 to 6 on a card whose MaxUpgradeLevel is 3, levels 0 to 3 all fail the lower bound. The upgrade preview counts from 0 up to and including MaxUpgradeLevel, so that entry never shows there. I take it that a card's level probably never goes past its maximum in play either, which is why I treat this as a mistake and not as a harmless leftover.

The polymorphic fields have a different cause. The card user and the play effects are held through SerializeReference, and Unity leaves such a reference null when nothing was picked or when the stored class was renamed or deleted. The initial AnyHero only covers freshly created cards. The category getter then makes a missing user look normal: null matches neither type test, so the code falls through to HeroCard.

GetTargetType is where a missing target actually breaks. It calls straight into cardTarget, so a null there gives a NullReferenceException with a stack trace but no card name. In a project with many card assets that leaves the reader to work out which one was involved. An InvalidOperationException that carries the asset name and the reason answers the question directly.

For the authoring mistakes I choose OnValidate. Unity calls it in the editor when the asset loads and when a value changes in the inspector, which is the moment when the author can still do something about it. Checking inside IsInUpgradeRange or inside the category getter would be the obvious alternative, but those are queries that may run often, and a query that logs would flood the console during play while telling nobody anything at authoring time.

I also decide against correcting values. Swapping the two ends of an inverted range or clamping a negative maximum would guess at intent and alter the asset under the author's hands. A warning leaves the data alone. For the same reason the category getter keeps returning HeroCard for a missing user; I only note beside that return that the case is reported elsewhere, so that the next reader does not take the fall-through for a deliberate rule.

All mistakes go into one message per card, with the asset passed as context so that clicking the entry selects it. OnValidate runs on every inspector change, though, and a card with one known mistake would otherwise repeat its warning with each keystroke in an unrelated field. I therefore remember the last report and stay silent while the text is identical. I mark that memory NonSerialized to make explicit that it must never end up in the asset. When the mistakes are fixed the remembered text becomes empty, so the same mistake made again later is reported again.

Take an entry at index 0 with the range 4 to 2 on a card with a maximum of 5. Today the console stays empty and IsInUpgradeRange answers false for every level. Afterwards it still answers false, but the warning contains "Upgrade Modifiers, element 0: the range starts at level 4 but ends at level 2, so it never applies." The index counts from 0 because that matches the element labels in Unity's default list view.

Take next a card with Auto as its category and no card user. The getter gives HeroCard now and gives HeroCard afterwards. The difference is a warning stating that Card User is not set, or its class no longer exists, followed by the sentence that the Auto category treats the card as a HeroCard. If the author has chosen a fixed category, that second sentence is left out, since it would be untrue.

Some boundaries need care. A range that ends above the maximum is fine: the initial value of 1 to 10 does that on any card with fewer than ten levels, and flagging it would bury the real mistakes. A range that starts exactly at the maximum is reachable, so the comparison has to be strictly greater. With a maximum of 0, however, a range of 1 to 10 is out of reach and deserves the warning.

A negative maximum gets its own line, and I stop there for the upgrade section. Comparing ranges against a value such as -1 would declare nearly all of them unreachable and hide the single cause behind a list of symptoms. The price is that an inverted range on such a card only appears once the maximum is corrected, and as the text then changes, the new warning does come through.

Empty entries in the play effects and the metadata providers share one small generic check, since both only ask whether an element is null. Card instances loop over both lists, so a null element probably fails there or is at best useless. The lists stay untouched, and so does the CardTarget property: the camera position code calls GetTargetType on that property's value directly and will not see the new exception, but the author gets the editor warning for the same card.

A test should pin down the range rules at their edges: 4 to 2 is reported, 3 to 3 with a maximum of 3 is not, 4 to 6 with a maximum of 3 is, and 1 to 10 with a maximum of 3 is not. It should also check that GetTargetType on a card without a target throws InvalidOperationException with the asset name in its message, and still returns the target's own answer otherwise. Finally, validating the same faulty card twice should produce one warning, and fixing it and breaking it again should produce a second.

@@ -54,6 +54,11 @@
         [SerializeField]
         private CardDescriptorId uniqueID;
 
+        private const string missingReference = "is not set, or its class no longer exists.";
+
+        // Last problems written to the console, so that OnValidate does not repeat them on every change.
+        [NonSerialized] private string lastReportedProblems = string.Empty;
+
         public Sprite CardPicture { get => cardPicture; set => cardPicture = value; }
         public bool CardFrame => cardFrame;
         public LocalizedString CardName => cardName;
@@ -67,6 +72,25 @@
         public int MaxUpgradeLevel => maxUpgradeLevel;
         public List<UpgradeLevelModifiers> UpgradeModifiers => upgradeModifiers;
 
+        private void CollectUpgradeProblems(List<string> problems)
+        {
+            if (maxUpgradeLevel < 0)
+            {
+                // The ranges cannot be judged against a negative maximum.
+                problems.Add($"Max Upgrade Level is {maxUpgradeLevel}, it cannot be below 0.");
+                return;
+            }
+
+            for (int i = 0; i < upgradeModifiers.Count; ++i)
+            {
+                string rangeProblem = upgradeModifiers[i].GetRangeProblem(maxUpgradeLevel);
+                if (rangeProblem != null)
+                {
+                    problems.Add($"Upgrade Modifiers, element {i}: {rangeProblem}");
+                }
+            }
+        }
+
         public CardRarity Rarity => rarity;
         public bool RecenterCardOnPlay => recenterCardOnPlay;
 
@@ -89,6 +113,7 @@
                         return CardCategory.MantraCard;
                     }
 
+                    // A missing card user also ends up here, CollectCardUserProblems reports it.
                     return CardCategory.HeroCard;
                 }
             }
@@ -97,6 +122,22 @@
         [SerializeReference] private CardUserBase cardUser = new AnyHero();
 
         public CardUserBase CardUser => cardUser;
+
+        private void CollectCardUserProblems(List<string> problems)
+        {
+            if (cardUser != null)
+            {
+                return;
+            }
+
+            string problem = $"Card User {missingReference}";
+            if (cardCategory == CardCategory.Auto)
+            {
+                problem += " The Auto category treats the card as a HeroCard.";
+            }
+
+            problems.Add(problem);
+        }
 
         [SerializeReference] private List<CardEffect.CardEffectBase> playEffects = new();
 
@@ -120,10 +161,55 @@
 
         public TargetType GetTargetType()
         {
+            if (cardTarget == null)
+            {
+                throw new InvalidOperationException($"Card '{name}' has no target type: Card Target {missingReference}");
+            }
+
             return cardTarget.GetTargetType();
         }
 
         public Sprite AssetIcon => cardPicture;
+
+        // Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            List<string> problems = new();
+
+            CollectUpgradeProblems(problems);
+            CollectCardUserProblems(problems);
+            CollectEmptyEntries(playEffects, "Play Effects", problems);
+            CollectEmptyEntries(metaDataProviders, "Meta Data Providers", problems);
+
+            if (cardTarget == null)
+            {
+                problems.Add($"Card Target {missingReference}");
+            }
+
+            string report = string.Join("\n- ", problems);
+            if (report == lastReportedProblems)
+            {
+                return;
+            }
+
+            lastReportedProblems = report;
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"Card '{name}' has configuration problems:\n- {report}", this);
+            }
+        }
+
+        private static void CollectEmptyEntries<T>(List<T> entries, string listName, List<string> problems) where T : class
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add($"{listName}, element {i} {missingReference}");
+                }
+            }
+        }
 
         private bool ShowCardCategoryInfoBox()
         {
@@ -157,6 +243,22 @@
             public Vector2Int upgradeRange = new Vector2Int(1, 10);
             public List<SerializedModifier> modifiers = new List<SerializedModifier>();
 
+            // Returns null when at least one level up to maxUpgradeLevel can be in the range.
+            public string GetRangeProblem(int maxUpgradeLevel)
+            {
+                if (upgradeRange.x > upgradeRange.y)
+                {
+                    return $"the range starts at level {upgradeRange.x} but ends at level {upgradeRange.y}, so it never applies.";
+                }
+
+                if (upgradeRange.x > maxUpgradeLevel)
+                {
+                    return $"the range starts at level {upgradeRange.x} but the card stops at level {maxUpgradeLevel}, so it never applies.";
+                }
+
+                return null;
+            }
+
             public bool IsInUpgradeRange(int upgradeLevel)
             {
                 return upgradeLevel >= upgradeRange.x && upgradeLevel <= upgradeRange.y;
